The Rhythm Plus configuration handling fails badly, or says nothing, when something goes wrong. A configuration page whose payload is too short makes Parse throw: an index error when the value byte is missing, or an argument error when a time-in-zone reply lacks its second time byte. Pages with a command byte that matches neither a threshold nor a time reply go through without any trace. Out-of-range zones given to SetZoneThreshold or RequestTimeInZone only return false, with no stated reason. Short or unexpected pages should be reported and skipped without throwing, and rejected zones should explain why nothing was sent.

Parse checks only the first payload byte against the configuration page, 0x70. It then reads Payload[1] as the command byte unconditionally. For a threshold report it reads Payload[2]. For a time reply it passes Payload.Skip(2).ToArray() to BitConverter.ToUInt16 at index 0. The code assumes every 0x70 page carries at least four bytes, but nothing enforces that. If the page has only two bytes, the threshold branch throws IndexOutOfRangeException and the time branch hands ToUInt16 an empty array. If the page has three bytes and is a time reply, ToUInt16 gets a one-byte array and throws ArgumentException. Either exception escapes Parse into the heart rate monitor's message handling. That handling calls RhythmPlus?.Parse(antData) and expects either a snapshot or null.

The quiet cases are a second gap. A 0x70 page whose command byte is 0x10 (the reset command), 0x11 to 0x14, 0x0E to 0x7F outside the threshold range, or 0x8E and above falls through both branches. It still yields a snapshot, and nothing records that its contents were ignored. Someone watching the trace output sees threshold and time updates but never the pages that were dropped. On the command side, SetZoneThreshold and RequestTimeInZone reject zones above NumberOfZones - 1 by returning false and nothing else. A caller that ignores the bool has no hint why the device never answered.

I want one consistent rule. Parse never throws on a malformed configuration page, and every case where data is discarded or a command is refused leaves a Trace line in the format the file already uses. That format is a message plus the "HH:mm:ss.ffff" timestamp category. I am not introducing exceptions here. Parse already tells callers "nothing for you" by returning null, and the command methods already report refusal through their bool. What is missing is the explanation.

For length, I name two thresholds as private constants so the numbers are not scattered. MinimumConfigurationLength is 3: page, command byte and one value byte, which is enough for a threshold report. TimeInZoneReplyLength is 4, because the 16-bit time needs bytes 2 and 3. I compute the payload length with Count() from System.Linq, which the file already imports and uses. That avoids depending on the concrete type of Payload, which is probably a byte array.

A page shorter than 3 bytes gets a trace and an early return of null. It has no usable command or value, so there is nothing meaningful to snapshot, and null is already the documented "not for us" result. A time reply that is exactly 3 bytes is different. Its command byte is valid, only the value is truncated. So I trace the problem, leave TimeInZone for that zone untouched, and still build the snapshot as the method does for any other parsed 0x70 page. The comments about null results and about which pages produce a snapshot both have to change to match: every sufficiently long 0x70 page gets one, and a too-short page gets null.

For unmatched command bytes I add a final else branch. It traces the byte in hex and says that no zone data was stored, so it is clear that the snapshot arrays are unchanged. This also covers 0x10. That is the reset command, so the device may well echo it, and seeing it in the trace is useful rather than noisy. Behaviour is otherwise identical: no array changes, and the same snapshot is returned.

For the command methods, I add a small private static helper that writes "<command> rejected: zone N is outside 0-13". The upper bound comes from NumberOfZones - 1, so it stays correct if the count ever changes. SetZoneThreshold and RequestTimeInZone call it with nameof() before returning false. The return values, the queued bytes and the accepted range all stay as they are. The Rhythm24 override of RequestTimeInZone probably has its own range check. I leave it alone here, but it should be checked later so it reports the same way.

Some examples. The payload 70 83 2C today throws ArgumentException from ToUInt16. With the new lines it traces "Time In Zone 3 reply ignored: payload has 3 bytes, 4 are needed", keeps TimeInZone[3] at its previous value (-1 if never reported), and returns a snapshot. The payload 70 05 today throws IndexOutOfRangeException on Payload[2]. It now traces "Configuration page ignored: payload has 2 bytes, at least 3 are needed" and returns null. The payload 70 10 00 00 today yields a snapshot silently. It still yields one, and now also traces "Configuration command 0x10 does not match a zone threshold or time reply; no zone data stored". SetZoneThreshold(14, 150) still returns false and queues nothing, and now traces "SetZoneThreshold rejected: zone 14 is outside 0-13".

Well-formed pages behave exactly as before. 70 83 2C 01 still stores 300 for zone 3 on a little-endian host, and 70 05 96 stores 150 as zone 5's setpoint.

A test should pin down several things. Two-byte 0x70 pages return null without throwing. Three-byte time replies return a snapshot with the zone's time unchanged. Three-byte threshold reports still update ZoneSetpoint. Zone 14 makes both command methods return false without queueing. A Trace listener can assert the message texts if the suite already captures trace output.

@@ -96,6 +96,26 @@
         }
 
         /// <summary>
+        /// Shortest configuration page Parse reads: page, command byte and one value byte.
+        /// </summary>
+        private const int MinimumConfigurationLength = 3;
+
+        /// <summary>
+        /// A time reply also needs the high byte of its 16-bit time.
+        /// </summary>
+        private const int TimeInZoneReplyLength = 4;
+
+        /// <summary>
+        /// Reports a zone outside 0 to NumberOfZones - 1 that a command refused to queue.
+        /// </summary>
+        private static void TraceInvalidZone(string command, byte zone)
+        {
+            Trace.WriteLine(
+                $"{command} rejected: zone {zone} is outside 0-{NumberOfZones - 1}",
+                System.DateTime.Now.ToString("HH:mm:ss.ffff"));
+        }
+
+        /// <summary>
         /// Perform initializations.
         /// </summary>
         /// <param name="parent"></param>
@@ -119,9 +139,20 @@
         public RhythmPlusMessageEventArgs Parse(AntData antData)
         {
             RhythmPlusMessageEventArgs msg = null;
-            // Any other page returns null, so callers must handle a null result.
+            // Any other page returns null, so callers must handle a null result. A configuration
+            // page too short to carry a command byte and a value also returns null.
             if (antData.Payload[0] == (byte) DataPages.Configuration)
             {
+                var payloadLength = antData.Payload.Count();
+                if (payloadLength < MinimumConfigurationLength)
+                {
+                    Trace.WriteLine(
+                        $"Configuration page ignored: payload has {payloadLength} bytes, " +
+                        $"at least {MinimumConfigurationLength} are needed",
+                        System.DateTime.Now.ToString("HH:mm:ss.ffff"));
+                    return null;
+                }
+
                 var zoneSel = antData.Payload[1];
                 // The byte subtraction wraps: 0x83 gives zone 3, while a threshold byte such as
                 // 0x05 gives 0x85 (133), which fails the range test below.
@@ -142,20 +173,40 @@
                          && 
                          zoneSelMask < NumberOfZones)
                 {
-                    // Time response.
-                    TimeInZone[zoneSelMask] =
-                        System.BitConverter.ToUInt16(
-                            antData.Payload.Skip(2).ToArray(),
-                            0);
-                    // Time reply example: payload 70 83 2C 01 gives zone 3 and, read low byte
-                    // first on a little-endian host, 0x012C = 300.
+                    // Time response. The 16-bit time needs payload bytes 2 and 3; a shorter reply
+                    // leaves the stored time unchanged.
+                    if (payloadLength < TimeInZoneReplyLength)
+                    {
+                        Trace.WriteLine(
+                            $"Time In Zone {zoneSelMask} reply ignored: payload has " +
+                            $"{payloadLength} bytes, {TimeInZoneReplyLength} are needed",
+                            System.DateTime.Now.ToString("HH:mm:ss.ffff"));
+                    }
+                    else
+                    {
+                        TimeInZone[zoneSelMask] =
+                            System.BitConverter.ToUInt16(
+                                antData.Payload.Skip(2).ToArray(),
+                                0);
+                        // Time reply example: payload 70 83 2C 01 gives zone 3 and, read low
+                        // byte first on a little-endian host, 0x012C = 300.
+                        Trace.WriteLine(
+                            $"Time In Zone {zoneSelMask} = {TimeInZone[zoneSelMask]}",
+                            System.DateTime.Now.ToString("HH:mm:ss.ffff"));
+                    }
+                }
+                else
+                {
+                    // The reset command and any other byte carry nothing stored here.
                     Trace.WriteLine(
-                        $"Time In Zone {zoneSelMask} = {TimeInZone[zoneSelMask]}",
+                        $"Configuration command 0x{zoneSel:X2} does not match a zone threshold " +
+                        "or time reply; no zone data stored",
                         System.DateTime.Now.ToString("HH:mm:ss.ffff"));
                 }
 
-                // A snapshot is built for every 0x70 page, even one matching neither branch, and
-                // it copies the arrays so that later parses leave it unchanged.
+                // A snapshot is built for every 0x70 page long enough to parse, even one matching
+                // neither branch or a short time reply, and it copies the arrays so that later
+                // parses leave it unchanged.
                 msg = new RhythmPlusMessageEventArgs(antData, TimeInZone, ZoneSetpoint);
             }
 
@@ -211,9 +262,13 @@
         public bool SetZoneThreshold(byte zone, byte hr)
         {
             // Zones above 13 are rejected without queueing anything, and byte input cannot be
-            // negative.
+            // negative. The rejection is traced so a caller ignoring the false result can still
+            // see why nothing was sent.
             if (zone > NumberOfZones - 1)
+            {
+                TraceInvalidZone(nameof(SetZoneThreshold), zone);
                 return false;
+            }
 
             // Example: zone 5 at 150 bpm queues 70 05 96 02.
             _parent.QueueMessage(new byte[]
@@ -235,7 +290,10 @@
         public virtual bool RequestTimeInZone(byte zone)
         {
             if (zone > NumberOfZones - 1)
+            {
+                TraceInvalidZone(nameof(RequestTimeInZone), zone);
                 return false;
+            }
             
             // This base form differs from the Rhythm24 override: for zone 2 it queues 46 FF FF 82
             // 00 04 70 01.
